When a generation run covers many categories and one of them fails, the tables that did get created stay in the project. The user is left with an incomplete set that must be completed or cleaned up by hand. The single-category run likewise leaves behind whatever a failed attempt changed. Callers of both runs should be able to ask, through an optional last argument that is off by default, for a failure to leave the document untouched. The result must still report every failure, must not present undone tables as created, and must explain why they are gone. Categories Revit cannot schedule are not failures.

The run over all disciplines already works inside a TransactionGroup, so the means to undo everything is there. What is missing is a decision to use it when a category fails. CrearTablaParaCategoria turns every exception into a failed result item, as its own summary states, so the loop in Execute never sees a failure as an exception. After the loop, tg.Assimilate() is called unconditionally, and the group is rolled back only in the catch block, for exceptions that come from outside that method.

The effect is that an ordinary failure is never undone. The comment just above the Assimilate call says so plainly: a failed category still reaches that point and its partial work is merged with the rest. For someone who wants a quick first pass, that is a sensible behaviour. For someone issuing a complete set of quantity tables, half a set in the project is worse than none, because nothing in the model itself says that it is half a set.

I keep the present behaviour as the default and add a choice rather than switching the rule. The main view model calls Execute with the disciplines, the settings and the level filter, and ExecuteSingle with the category name as well. A trailing bool todoONada = false on both methods leaves those calls compiling and doing what they do today. Putting the choice in AppSettings is the other obvious place, but that type is probably saved between sessions, and I do not want to alter saved data for something that belongs to one call.

The next question is whether Execute should stop at the first failure. Stopping saves time, since the tables made afterwards are going to be thrown away. But it also hides every later failure, so a user with three problem categories would need three runs to find them all. I prefer to attempt every category and decide at the end. The loop then stays as it is, and the result contains each failure with its own message. The cost is some wasted work in a run that was going to be undone anyway.

So the decision sits where Assimilate is called now. If todoONada is set and conError is greater than zero, the group is rolled back and a local flag, revertida, records it; otherwise it is assimilated as before. Omitted categories do not count towards conError, so a category that Revit does not accept for schedules cannot undo a run. That matters, because such a category would be rejected again on every attempt and the strict mode could never succeed with it selected.

Rolling back the document is only half of the job, because the result must agree with it. The items collected during the loop still say Exitoso for the tables that were created, and they carry a ScheduleId for a schedule that no longer exists. Handing those back would invite a caller to open or count something that is gone. I therefore convert each successful item into an unsuccessful one that keeps the table name and category name, leaves the identifier and the counts unset, and explains which categories caused the undo.

I build new items rather than changing the existing ones. The visible style in this class is to fill TablaResultadoItem through object initialisers, and I have not checked whether its properties can be assigned later. A fresh item works either way. Failed and omitted items pass through untouched, so their specific messages survive, and the order of the list is preserved because it is a plain Select over the collected results.

For the totals, TablasCreadas has to be zero in an undone run. TablasConError is less obvious: an undone table is neither successful nor omitted, so one could count it as an error. I keep the number to categories that failed themselves, since that is what the user has to fix, and counting the casualties too would make one broken category look like ten. The remarks on Execute state this, because a caller that recounts the items with its own rule would arrive at a different figure.

Take a run with two selected categories, Muros and Puertas, where Muros is created and Puertas fails. Today creadas is 1 and conError is 1, the group is assimilated, and the result has TablasCreadas 1 and TablasConError 1 with the Muros table left in the project. With the new argument omitted, exactly that happens. With it set to true, the group is rolled back, TablasCreadas is 0, TablasConError is 1, the Puertas item keeps its own message, and the Muros item has Exitoso false with a message ending in "por error en: Puertas."

If Puertas is instead omitted because Revit does not admit it, conError stays at 0. The strict run then assimilates the group and returns TablasCreadas 1 and TablasConError 0, the same as the lenient run. The same holds for a run in which nothing fails: the two modes differ only in what is written to the log at the start.

ExecuteSingle needs its own treatment because it opens no group at all. With one category there are no sibling tables to undo, but a failed attempt can still have changed something before it failed, depending on how the builder commits its transactions, which I have not confirmed. In strict mode I run the same step inside a small group of its own and roll that back when the item is neither successful nor omitted. The failed item is returned as it is, since its message already says what went wrong, and the existing count expressions keep working on it. A category name that is not found returns before any of this and needs no group.

I considered always opening that group for the single run, which would drop one branch. It would change how the undo step appears for existing callers, though, and they have asked for nothing. The catch block in the new helper mirrors the one in Execute: creation failures come back as items, so it is there mainly for the group operations themselves, and it rethrows after undoing.

Several comments would become false and have to move with the behaviour: the file header, which says that the single run has no group, the summary of ExecuteSingle, which says the same, and the remark about partial work always being merged. For the log, I append the mode to the opening line only when it is on, so default runs write the same text as now. An undone run gets a warning with the number of tables undone and the failed category names instead of the usual closing line, which would otherwise announce created tables.

A test needs a real Revit document for the group, with a fake IScheduleBuilder that creates a view for one category and returns a failure for another. It should pin down that the default call keeps the first view and reports 1 and 1, that the strict call leaves no new view and reports 0 and 1 with the first item marked unsuccessful, and that the builder is still called for categories after the failing one. A third case with an unsupported category should show that omission alone undoes nothing. For the single run, a builder that commits a change and then reports failure should leave that change in place by default and remove it in strict mode.

@@ -2,7 +2,9 @@
  * Builds Revit schedules for the chosen categories of each discipline and reports one result item
  * per attempt. Execute walks every discipline, keeps the categories that are selected and have
  * elements, and calls CrearTablaParaCategoria for each inside one TransactionGroup. ExecuteSingle
- * finds one category by name and runs the same step without a group. CrearTablaParaCategoria skips
+ * finds one category by name and runs the same step, without a group unless todoONada is set.
+ * With todoONada, one failed category makes either method roll back all of its changes, and the
+ * tables that Execute had already created are reported as undone. CrearTablaParaCategoria skips
  * categories Revit rejects, maps the category to a schedule config, fills header data from the
  * settings and passes the config to the IScheduleBuilder. Its failures come back as result items,
  * not exceptions, and HayUbicacionCJ's cached answer feeds the mapping.
@@ -80,7 +82,19 @@
             return found;
         }
 
-        public ScheduleResultDto Execute(List<Disciplina> disciplinas, AppSettings settings, string? nivelFiltro = null)
+        /// <summary>
+        /// Creates the tables of every selected category that has elements, inside one
+        /// TransactionGroup.
+        /// </summary>
+        /// <remarks>
+        /// With todoONada false, the tables that were created stay even when other categories fail.
+        /// With todoONada true, a single failed category undoes the whole run. Every category is
+        /// still attempted, so the result lists all the failures, and the tables that had been
+        /// created come back as not successful, with a message naming the categories that failed.
+        /// Omitted categories never undo a run. TablasConError counts only the categories that
+        /// failed themselves, not the tables undone because of them.
+        /// </remarks>
+        public ScheduleResultDto Execute(List<Disciplina> disciplinas, AppSettings settings, string? nivelFiltro = null, bool todoONada = false)
         {
             if (disciplinas == null) throw new ArgumentNullException(nameof(disciplinas));
             if (settings == null) throw new ArgumentNullException(nameof(settings));
@@ -92,7 +106,11 @@
             _logger.Info(
                 $"Generando tablas para {disciplinas.Count} disciplinas. " +
                 $"Prefijo '{settings.Prefijo}', totales={settings.IncluirTotales}, resumen={settings.Resumen}, " +
-                $"nivel='{nivelFiltro ?? "(todos)"}'");
+                $"nivel='{nivelFiltro ?? "(todos)"}'" +
+                (todoONada ? ", modo todo o nada" : string.Empty));
+
+            // Becomes true only when the group is rolled back because some category failed.
+            bool revertida = false;
 
             // Collects every transaction started during the loop so they can be merged into one
             // undo step or rolled back together; the using declaration disposes the group when the
@@ -129,8 +147,18 @@
                 }
 
                 // CrearTablaParaCategoria catches its own exceptions, so a failed category still
-                // reaches this point, and its partial work is merged along with the rest.
-                tg.Assimilate();
+                // reaches this point and is known only through conError.
+                if (todoONada && conError > 0)
+                {
+                    // All-or-nothing: the created tables and any partial work are undone together.
+                    tg.RollBack();
+                    revertida = true;
+                }
+                else
+                {
+                    // The partial work of a failed category, if any, is merged along with the rest.
+                    tg.Assimilate();
+                }
             }
             catch
             {
@@ -141,6 +169,21 @@
                 throw;
             }
 
+            if (revertida)
+            {
+                var fallidas = NombresConError(resultados);
+                _logger.Warning(
+                    $"Generacion revertida (todo o nada). Tablas deshechas: {creadas}, " +
+                    $"con error: {conError} ({fallidas}).");
+
+                return new ScheduleResultDto
+                {
+                    TablasCreadas = 0,
+                    TablasConError = conError,
+                    Resultados = MarcarRevertidas(resultados, fallidas)
+                };
+            }
+
             _logger.Info($"Generacion finalizada. Creadas: {creadas}, con error: {conError}");
 
             return new ScheduleResultDto
@@ -152,10 +195,14 @@
         }
 
         /// <summary>
-        /// Unlike Execute, this opens no TransactionGroup and ignores the category's Seleccionada
-        /// flag and element count.
-        /// </summary>
-        public ScheduleResultDto ExecuteSingle(Disciplina disciplina, string categoria, AppSettings settings, string? nivelFiltro = null)
+        /// Unlike Execute, this ignores the category's Seleccionada flag and element count, and it
+        /// opens a TransactionGroup only when todoONada is true.
+        /// </summary>
+        /// <remarks>
+        /// With todoONada true, a failed attempt is rolled back, so it leaves nothing in the
+        /// document. The failed item is returned with its own message in both modes.
+        /// </remarks>
+        public ScheduleResultDto ExecuteSingle(Disciplina disciplina, string categoria, AppSettings settings, string? nivelFiltro = null, bool todoONada = false)
         {
             if (disciplina == null) throw new ArgumentNullException(nameof(disciplina));
             if (string.IsNullOrWhiteSpace(categoria)) throw new ArgumentException("La categoria no puede estar vacia.", nameof(categoria));
@@ -181,13 +228,84 @@
                 };
             }
 
-            var item = CrearTablaParaCategoria(cat, disciplina, settings, nivelFiltro);
+            var item = todoONada
+                ? CrearTablaRevirtiendoFallo(cat, disciplina, settings, nivelFiltro)
+                : CrearTablaParaCategoria(cat, disciplina, settings, nivelFiltro);
             return new ScheduleResultDto
             {
                 TablasCreadas = item.Exitoso ? 1 : 0,
                 TablasConError = (!item.Exitoso && !item.Omitida) ? 1 : 0,
                 Resultados = { item }
             };
+        }
+
+        /// <summary>
+        /// Runs CrearTablaParaCategoria inside its own TransactionGroup and rolls the group back
+        /// when the item is a failure. Created and omitted items keep the group's changes.
+        /// </summary>
+        private TablaResultadoItem CrearTablaRevirtiendoFallo(
+            CategoriaConfig cat,
+            Disciplina disciplina, AppSettings settings, string? nivelFiltro)
+        {
+            using var tg = new TransactionGroup(_doc, "Generar tabla de metrado");
+            tg.Start();
+
+            try
+            {
+                var item = CrearTablaParaCategoria(cat, disciplina, settings, nivelFiltro);
+
+                if (!item.Exitoso && !item.Omitida)
+                {
+                    tg.RollBack();
+                    _logger.Warning($"Cambios revertidos tras el fallo de la tabla de {cat.Nombre}.");
+                }
+                else
+                {
+                    tg.Assimilate();
+                }
+
+                return item;
+            }
+            catch
+            {
+                if (tg.HasStarted())
+                    tg.RollBack();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of the categories that failed, without the omitted ones. A name shared
+        /// by several disciplines appears once.
+        /// </summary>
+        private static string NombresConError(List<TablaResultadoItem> resultados)
+        {
+            return string.Join(", ", resultados
+                .Where(r => !r.Exitoso && !r.Omitida)
+                .Select(r => r.CategoriaNombre)
+                .Distinct());
+        }
+
+        /// <summary>
+        /// Returns the items in the same order, with each created table replaced by an unsuccessful
+        /// item. Failed and omitted items keep their own messages.
+        /// </summary>
+        private static List<TablaResultadoItem> MarcarRevertidas(
+            List<TablaResultadoItem> resultados, string fallidas)
+        {
+            // ScheduleId and the counts are left unset because the schedule no longer exists
+            // after the rollback.
+            return resultados
+                .Select(r => r.Exitoso
+                    ? new TablaResultadoItem
+                    {
+                        Exitoso = false,
+                        NombreTabla = r.NombreTabla,
+                        CategoriaNombre = r.CategoriaNombre,
+                        Mensaje = $"Tabla no conservada: se deshizo toda la generacion por error en: {fallidas}."
+                    }
+                    : r)
+                .ToList();
         }
 
         /// <summary>
